When a generation check fails, the test only reports that a boolean differed, not which of the twelve SINA/SARA panels was wrong or what board type was expected. The manual-mode refusal path also checks too little. Failures should name the offending panel, and a refused power-on should be shown to leave the device panels locked and to stay refused on a retry.

`AssertGeneration` walks six SINA panel names. For each one it clicks the right menu button and then runs two bare `Assert.Equal` calls, one on the panel's `Visible` and one on its `_SARA` twin. If either fails, xUnit prints only the two booleans, "Expected: True, Actual: False" or "Expected: False, Actual: True". Both assertions sit in a loop over six panels, and the helper is called from two tests, so that output does not say whether `Panel_MTP_Cal_SINA` or `Panel_SR2_SARA` misbehaved, or whether the board was meant to be SINA or SARA. For example, with `sina` false and `Panel_MTP_Slots_SARA` wrongly hidden, the failure today is just True/False. With the new message it reads "Panel_MTP_Slots_SARA should be visible for a SARA board."

I will change the two checks to `Assert.True(actual == expected, message)`. The message is built from the panel name, the expected state and the expected generation. The comparison stays exactly as strict as the `Assert.Equal` it replaces, so no case becomes looser. I prefer this to wrapping the loop in try/catch and rethrowing, because it keeps the helper flat and in the style the file already uses. I compute the SARA name once, so the lookup and the message always agree.

The manual-mode test checks the refusal of power-on with no port: `Power` stays false and the alert box shows "Error : No serial port selected." It does not check what the refusal leaves behind. The first test shows that `panel_main_2_SR` is disabled after the board disconnects. A refused connection should probably leave it the same way, and that is worth pinning with a message that explains the intent. A second click on `Button_Power` with still no port should also be refused the same way. It must not flip `Power` or leave a stale alert text, because a toggle bug in the error path would only show up on the retry.

Nothing outside the test changes. Both `AssertGeneration` call sites keep their signature and meaning. The later steps of the manual test, which pick `/dev/ttyACM0` and connect, follow on unchanged after the extra refusal.

@@ -9,12 +9,16 @@
 
         private static void AssertGeneration(Session s, bool sina)
         {
+            string generation = sina ? "SINA" : "SARA";
             foreach (string panel in SinaPanels)
             {
                 // A panel shows only while its menu panel does.
                 s.Click(panel.Contains("MTP") ? "main_button3" : "main_button2");
-                Assert.Equal(sina, s.Get<Panel>(panel).Visible);
-                Assert.Equal(!sina, s.Get<Panel>(panel.Replace("_SINA", "_SARA")).Visible);
+                string sara = panel.Replace("_SINA", "_SARA");
+                Assert.True(s.Get<Panel>(panel).Visible == sina,
+                    $"{panel} should be {(sina ? "visible" : "hidden")} for a {generation} board.");
+                Assert.True(s.Get<Panel>(sara).Visible == !sina,
+                    $"{sara} should be {(sina ? "hidden" : "visible")} for a {generation} board.");
             }
         }
 
@@ -75,6 +79,12 @@
                     Assert.False(Priv.Get<bool>(s.Main, "Power"));
                     Assert.Equal("Error : No serial port selected.", s.Label("flatAlertBox_Main"));
                     Assert.True(s.Get<Control>("flatAlertBox_Main").Visible);
+                    Assert.False(s.Get<Panel>("panel_main_2_SR").Enabled, "A refused connection must leave the device panels disabled.");
+
+                    // Retrying without a port is refused the same way.
+                    s.Click("Button_Power");
+                    Assert.False(Priv.Get<bool>(s.Main, "Power"));
+                    Assert.Equal("Error : No serial port selected.", s.Label("flatAlertBox_Main"));
 
                     ComboBox ports = s.Get<ComboBox>("fcb_SerialPort");
                     Priv.Call(s.Main, "flatComboBox1_Click", ports, System.EventArgs.Empty);
